Several English messages that carry a count read badly when that count is one. Saving a type with a single placed segment asks about "All 1 segments", the type edit hint speaks of segments in the plural, and the delete confirmations and the status lines for exported schedules and applied display modes fall back on "segment(s)", "schedule(s)" and "view(s)". These texts should use the singular for one and the plain plural for every other count, zero included. People read the confirmations just before changing or deleting model content, so they should be clear.

The hub text already contains one message that gets this right. CatalogActionGoal compares count with 1 and picks "segment" or "segments", so a catalog row with one segment reads "Selected: mark A1 · 1 segment". The other counted messages I am looking at follow no such rule. Some always use the plural noun, and others avoid the choice by writing the noun with "(s)".

The clearest fault is in ConfirmTypeEditAffectsElements. Its discard arm always prints "All {count} segments of this type will be updated." For mark A1 and a count of 1 the user is asked "Save changes to type 'A1'? All 1 segments of this type will be updated." The LengthGroup arm is milder but still wrong: one selected segment gives "The selected segments will be updated (1)."

TypeEditScopeHint has the same weakness in a hint. Both counting arms test only whether count is above zero, which separates "no number to show" from "a number to show" but does not treat one as special. With AllInstances and 1 the hint is "Changes apply to all segments of this type (currently: 1)." The number contradicts the noun next to it, and the reader has to work out that only one segment is meant.

The delete confirmations and the two status lines take the other way out. ConfirmDeleteTypeWithInstances writes "segment(s)", and its own comment says it does so instead of choosing a form from count. StatusAllSchedulesExported writes "schedule(s)" and StatusDisplayModeApplied writes "view(s)". None of this is false, but every one of those methods receives the exact number, so the hedge buys nothing.

The multi-type delete question mixes both habits: "segment types" is always plural, while placed segments use "segment(s)". For 3 types and 7 placed segments it reads "Delete 3 segment types and all 7 placed segment(s) from the model?" Here there are two independent counts, and each must agree with its own noun. I expect it to be asked mostly for several types, but the method accepts any typeCount, so I handle one type as well.

I want a single place that states the rule, so I add a small private static method, CountOf, which takes the count and both forms of the noun and returns the number followed by the right form. CatalogActionGoal can use it without any change in its output, since the comparison is the same one it makes today: exactly 1 is singular; everything else, including zero and negative numbers, is plural. Taking both forms as arguments avoids guessing a plural by adding an "s", and keeps the words visible where the sentence is built.

I considered putting every message through that method and decided against it. "All 1 segment of this type will be updated" would have an agreeing noun and still be poor English, because "all" does not go with one. Where the sentence itself needs another shape, I write the singular sentence out in full: "The only segment of this type will be updated." or "and its only segment". CountOf serves the sentences where only the noun varies, which are the catalog goal, the number of segment types, the exported schedules and the views.

For TypeEditScopeHint each counting arm becomes a nested switch on count. One gives the singular sentence, anything above one keeps the current wording with "(currently: n)", and the rest keeps the short sentence without a number. So 4 under AllInstances still reads "Changes apply to all segments of this type (currently: 4).", and 0 still reads "Changes apply to all segments of this type." Only 1 differs, giving "Changes apply to the only segment of this type." A LengthGroup of one gets the same text as SingleInstance, which is accurate because one segment is selected in both cases. Relational patterns fit this well, as they keep the three cases side by side.

In ConfirmTypeEditAffectsElements the counting arms only need a test for exactly 1. Zero stays as it is, so the discard arm still prints "All 0 segments of this type will be updated." I could invent a separate sentence for an unplaced type, but that is a different question from number agreement, and whether the confirmation is ever raised for an empty type still has to be checked on the calling side. I leave zero with the plural, in line with the catalog goal.

For the multi-type question, the choice between model wording and catalog wording must stay exactly where it is: a positive totalInstanceCount speaks of the model, and zero or less speaks of the catalog. I split the positive side into one and more than one. With (3, 7) the new text is "Delete 3 segment types and all 7 placed segments from the model?"; with (2, 1) it is "Delete 2 segment types and 1 placed segment from the model?"; and with (2, 0) it remains "Delete 2 segment types from the catalog?" I avoid "the only placed segment" here, because across several types it could sound as if the whole model held just one.

The single-type question works the same way. Today ("A1", 1) gives "Delete type 'A1' and all 1 segment(s) from the model?" and ("A1", 5) gives "Delete type 'A1' and all 5 segment(s) from the model?" Afterwards they read "Delete type 'A1' and its only segment from the model?" and "Delete type 'A1' and all 5 segments from the model?" The text still says that the placed segment goes too, which is the part of a deletion warning that must not be lost.

What callers see changes in text only. No public signature moves, and CountOf is private, so the contract the class implements needs no new member. LocalizationService creates the class with a parameterless constructor, and that keeps compiling because I add neither a constructor nor a field. The wording for larger counts does change where "(s)" disappears, so anything that compares those strings literally, most likely a test if there is one, would have to follow.

Several comments become false along with the code. The one saying that "segment(s)" is used rather than a plural form has to go, as do the statements that the edit confirmation always prints its count and that the hint adds the number whenever count is above zero. The examples quoting "placed segment(s)" and "view(s)" also need the new wording. I rewrite each beside its method and add an example for one, since that is the case a later reader is most likely to wonder about.

A test should pin each affected method at 0, 1 and 2, because those values sit on the two boundaries that matter. For the multi-type question the two arguments should vary separately, with (1, 1) giving "Delete 1 segment type and 1 placed segment from the model?" For the status lines, 1 should give "applied to 1 view." and 4 should give "applied to 4 views.", with the quotes around the mode name intact. CatalogActionGoal deserves the same three counts, to show that moving it onto the shared rule leaves its output alone.

@@ -79,9 +79,7 @@
         /// ("A1", 0) gives "Selected: mark A1 · 0 segments".
         /// </summary>
         public string CatalogActionGoal(string mark, int count)
-            => count == 1
-                ? $"Selected: mark {mark} · {count} segment"
-                : $"Selected: mark {mark} · {count} segments";
+            => $"Selected: mark {mark} · {CountOf(count, "segment", "segments")}";
         public string CatalogActionGoalEmpty => "Select a catalog row.";
         /// <summary>
         /// The two sentences are joined with +, so the trailing space on the first literal is what
@@ -227,22 +225,28 @@
         /// </summary>
         public string TypeEditScopeHint(int count) => TypeEditScopeHint(EditScope.AllInstances, count);
         /// <summary>
-        /// SingleInstance and DefaultOnly ignore count. LengthGroup and the discard arm add
-        /// "(currently: n)" only when count is above zero, so 0 or a negative count gives the
-        /// shorter sentence. The discard arm serves AllInstances and any other EditScope value.
+        /// SingleInstance and DefaultOnly ignore count. LengthGroup and the discard arm use a
+        /// singular sentence without a number when count is 1, and add "(currently: n)" when it is
+        /// above 1. Zero or a negative count gives the plural sentence without a number. For
+        /// example, (AllInstances, 1) gives "Changes apply to the only segment of this type." The
+        /// discard arm serves AllInstances and any other EditScope value.
         /// </summary>
         public string TypeEditScopeHint(EditScope kind, int count) => kind switch {
             EditScope.SingleInstance
                 => "Length and color apply to the selected segment.",
             EditScope.LengthGroup
-                => count > 0
-                    ? $"Length and color apply to the selected segments (currently: {count})."
-                    : "Length and color apply to the selected segments.",
+                => count switch {
+                    1 => "Length and color apply to the selected segment.",
+                    > 1 => $"Length and color apply to the selected segments (currently: {count}).",
+                    _ => "Length and color apply to the selected segments."
+                },
             EditScope.DefaultOnly
                 => "Length and color on the parent row apply only to new segments. To change existing ones, select a nested variant or a segment in the model.",
-            _ => count > 0
-                    ? $"Changes apply to all segments of this type (currently: {count})."
-                    : "Changes apply to all segments of this type."
+            _ => count switch {
+                1 => "Changes apply to the only segment of this type.",
+                > 1 => $"Changes apply to all segments of this type (currently: {count}).",
+                _ => "Changes apply to all segments of this type."
+            }
         };
         /// <summary>
         /// Holds the same wording as CatalogTypeEditHint, but as a separate literal; editing one
@@ -534,21 +538,29 @@
 
         public string WarningTypeNotFoundInCatalog => "Type was not found in the model catalog.";
         /// <summary>
-        /// Uses "segment(s)" rather than choosing a plural form from count.
-        /// </summary>
-        public string ConfirmDeleteTypeWithInstances(string mark, int count) => $"Delete type '{mark}' and all {count} segment(s) from the model?";
+        /// A count of exactly 1 takes its own sentence, because "all 1" does not read well. For
+        /// example, ("A1", 1) gives "Delete type 'A1' and its only segment from the model?", and
+        /// ("A1", 5) gives "Delete type 'A1' and all 5 segments from the model?".
+        /// </summary>
+        public string ConfirmDeleteTypeWithInstances(string mark, int count) =>
+            count == 1
+                ? $"Delete type '{mark}' and its only segment from the model?"
+                : $"Delete type '{mark}' and all {count} segments from the model?";
         public string ConfirmDeleteTypeFromCatalog(string mark) => $"Delete type '{mark}' from the catalog?";
 
         /// <summary>
         /// A positive totalInstanceCount selects the wording about removing placed segments from
-        /// the model. Zero or a negative count selects the catalog-only wording. For example, (3,
-        /// 7) gives "Delete 3 segment types and all 7 placed segment(s) from the model?", and (2,
-        /// 0) gives "Delete 2 segment types from the catalog?".
+        /// the model. Zero or a negative count selects the catalog-only wording. Each count agrees
+        /// with its own noun. For example, (3, 7) gives "Delete 3 segment types and all 7 placed
+        /// segments from the model?", (2, 1) gives "Delete 2 segment types and 1 placed segment
+        /// from the model?", and (2, 0) gives "Delete 2 segment types from the catalog?".
         /// </summary>
         public string ConfirmDeleteMultipleTypesFromCatalog(int typeCount, int totalInstanceCount) =>
-            totalInstanceCount > 0
-                ? $"Delete {typeCount} segment types and all {totalInstanceCount} placed segment(s) from the model?"
-                : $"Delete {typeCount} segment types from the catalog?";
+            totalInstanceCount switch {
+                1 => $"Delete {CountOf(typeCount, "segment type", "segment types")} and 1 placed segment from the model?",
+                > 1 => $"Delete {CountOf(typeCount, "segment type", "segment types")} and all {totalInstanceCount} placed segments from the model?",
+                _ => $"Delete {CountOf(typeCount, "segment type", "segment types")} from the catalog?"
+            };
         /// <summary>
         /// Forwards with EditScope.AllInstances, which lands in the discard arm of the overload
         /// below.
@@ -557,18 +569,24 @@
             ConfirmTypeEditAffectsElements(mark, EditScope.AllInstances, count);
 
         /// <summary>
-        /// SingleInstance and DefaultOnly ignore count. LengthGroup and the discard arm always
-        /// print it, even when it is 0. For example, ("A1", LengthGroup, 2) gives "Save changes to
-        /// type 'A1'? The selected segments will be updated (2)."
+        /// SingleInstance and DefaultOnly ignore count. LengthGroup and the discard arm use a
+        /// singular sentence without a number when count is 1, and print every other count, even
+        /// 0. For example, ("A1", LengthGroup, 2) gives "Save changes to type 'A1'? The selected
+        /// segments will be updated (2).", and ("A1", AllInstances, 1) gives "Save changes to type
+        /// 'A1'? The only segment of this type will be updated."
         /// </summary>
         public string ConfirmTypeEditAffectsElements(string mark, EditScope kind, int count) => kind switch {
             EditScope.SingleInstance
                 => $"Save changes to type '{mark}'? The selected segment will be updated.",
             EditScope.LengthGroup
-                => $"Save changes to type '{mark}'? The selected segments will be updated ({count}).",
+                => count == 1
+                    ? $"Save changes to type '{mark}'? The selected segment will be updated."
+                    : $"Save changes to type '{mark}'? The selected segments will be updated ({count}).",
             EditScope.DefaultOnly
                 => $"Save changes to type '{mark}'? Length and color apply only to new segments; existing plates will not change. To change existing ones, select a nested variant or a segment in the model.",
-            _ => $"Save changes to type '{mark}'? All {count} segments of this type will be updated."
+            _ => count == 1
+                    ? $"Save changes to type '{mark}'? The only segment of this type will be updated."
+                    : $"Save changes to type '{mark}'? All {count} segments of this type will be updated."
         };
 
         /// <summary>
@@ -646,15 +664,21 @@
         public string StatusScheduleNotCreated(string group) => $"Schedule for group '{group}' was not created.";
         public string StatusScheduleOpened(string name) => $"Schedule '{name}' opened.";
         public string StatusScheduleExported(string fileName) => $"Schedule exported to '{fileName}'.";
-        public string StatusAllSchedulesExported(int count, string fileName) => $"{count} schedule(s) exported to '{fileName}'.";
+        /// <summary>
+        /// For example, (1, "Walls.xlsx") gives "1 schedule exported to 'Walls.xlsx'.", and a count
+        /// of 3 starts the line with "3 schedules".
+        /// </summary>
+        public string StatusAllSchedulesExported(int count, string fileName) =>
+            $"{CountOf(count, "schedule", "schedules")} exported to '{fileName}'.";
         public string StatusNoSchedulesToExport => "No created schedules to export.";
         public string StatusNoViewsSelected => "No views or sheets selected.";
         public string StatusNoViewsToApply => "No views to apply the mode to.";
         /// <summary>
         /// Escaped double quotes wrap the mode name. For example, ("Check", 4) gives Mode "Check"
-        /// applied to 4 view(s).
-        /// </summary>
-        public string StatusDisplayModeApplied(string mode, int count) => $"Mode \"{mode}\" applied to {count} view(s).";
+        /// applied to 4 views. A count of 1 ends the line with "1 view."
+        /// </summary>
+        public string StatusDisplayModeApplied(string mode, int count) =>
+            $"Mode \"{mode}\" applied to {CountOf(count, "view", "views")}.";
         public string StatusDisplayApplyError => "Failed to apply display mode.";
 
         /// <summary>
@@ -730,5 +754,14 @@
         /// that visible is at most total.
         /// </summary>
         public string DisplayTargetsFilteredCount(int visible, int total) => $"{visible} / {total}";
+
+        /// <summary>
+        /// Puts the count before the noun form that agrees with it. Only exactly 1 takes the
+        /// singular; zero, negative and larger counts take the plural. Both forms are passed in, so
+        /// no plural is derived by adding a letter. For example, (1, "view", "views") gives "1
+        /// view", and (0, "view", "views") gives "0 views".
+        /// </summary>
+        private static string CountOf(int count, string singular, string plural)
+            => count == 1 ? $"{count} {singular}" : $"{count} {plural}";
     }
 }
